The record of which install step failed keeps naming a step even after that step reports that it is no longer failing. A later stop can then be blamed on a fault the install already got over, and the choice to try again rests on the wrong step. It should name the latest step that is still failing, and none when every failure has cleared.

FailedStep holds a single string. Note returns at once for any progress whose State is not Failed, so the only thing that ever changes the string is another failure. Once a step has failed, Value names it until a different step fails, whatever the failed step itself reports later. The summary says the step is recorded only while it is failing, but the code never does the second half of that.

This matters because the name feeds a decision. The callers pass failed.Value into Decision alongside the stop, the cause and the try count, and Decision answers with a retry plan or null. The stop itself comes from an exception, so an install can probably stop without any step having just reported Failed. In that case a stale name stands in for a step that is really unknown, and the install may be retried, or refused a retry, on false grounds.

The smallest cure would be to set the string to null when the recorded step reports something other than Failed. That goes wrong with two failures: if "plan" fails, then "code" fails and recovers, the single field has already lost "plan" and would claim that nothing is failing. Clearing on any non-failed progress is worse, since an unrelated step reporting in would wipe a failure that still stands. So I keep the failing steps in a list, in the order they failed. Each report first takes its own step out, and a Failed report puts it back at the end, so a step that fails repeatedly appears once and counts as the latest. Value gives the last entry, or null when the list is empty.

Take "code" reported as Failed and then reported in some other state. Under the present lines Value is still "code"; under the new ones it is null. Take "plan" Failed, "code" Failed, then "code" no longer failing: today Value is "code", afterwards it is "plan". A lone failure followed by progress from a different step gives the failed step both before and after, which is the ordinary case when an install stops. Two failures with no recovery still give the second one.

Removal and insertion have to happen under one lock, otherwise a reader could catch a repeated failure between the two and see no step. The list allows a null step name because the present field does, and a failed report without a name still yields null from Value. The signatures of Note and Value stay as they are, so callers need no change, but the comment at the top describing the most recent failed step becomes untrue and has to follow. Tests should pin down the recovery to null, the fall back to an earlier failure, an unrelated step leaving the record alone, and a step failing twice then recovering once leaving nothing behind.

@@ -2,8 +2,8 @@
  * Decides whether a stopped install is tried again, and how long to wait first. StoppedBy turns an
  * exception into a Stopped record. Decision maps the stop, its cause, the job, the failed step and
  * the try count either to a retry plan or to null for no retry. WaitAsync carries out a plan's
- * wait through pause, read and cancel callbacks supplied by the caller. FailedStep keeps the most
- * recent failed step name behind a lock.
+ * wait through pause, read and cancel callbacks supplied by the caller. FailedStep keeps the names
+ * of the steps that are still failing behind a lock, and gives the most recent of them.
  */
 namespace Valberix.Setup.Install;
 
@@ -146,23 +146,32 @@
     );
 
     /// <summary>
-    /// The step that last failed. Recorded only while the step is failing.
+    /// The step that last failed and is still failing. A step is forgotten once it reports any
+    /// other state, so a fault that was got over is not blamed for a later stop.
     /// </summary>
     public sealed class FailedStep
     {
         private readonly System.Threading.Lock gate = new();
-        private string? step;
+        // In the order the steps failed, each step at most once.
+        private readonly List<string?> failing = new();
 
         public void Note(InstallProgress progress)
         {
-            // Progress that is not failed leaves an earlier recorded step in place.
-            if (progress.State != ProgressState.Failed) return;
-            lock (gate) step = progress.Step;
+            lock (gate)
+            {
+                // Only the reporting step is touched; other failing steps stay in place. A step
+                // that fails again moves to the end.
+                failing.Remove(progress.Step);
+                if (progress.State == ProgressState.Failed) failing.Add(progress.Step);
+            }
         }
 
+        /// <summary>
+        /// Null when no step is failing.
+        /// </summary>
         public string? Value
         {
-            get { lock (gate) return step; }
+            get { lock (gate) return failing.Count > 0 ? failing[^1] : null; }
         }
     }
 }
